Hold actions pick their blend curve through a table that is indexed by the numeric value of the blend curve setting. The only link between each setting and its curve is the order of the two lists, and the ForceBlend-to-QuickIn pairing exists only as a comment. If either list is reordered or extended, actions silently get the wrong curve or fail with a bare index error.

Each blend setting should name its curve directly, and an unknown value should fail with a message that names it. The stored numbers of existing settings must not change, because saved actions keep them.

Today the class keeps a private static array of seven AnimationCurve values. GetBlendCurve casts the BlendCurve enum to int and uses that as the array index. The comment above the array admits that this only works while the array follows the enum order, and that ForceBlend, at position 6, gets QuickIn. That pairing is the one entry that cannot be read off by name, and nothing enforces it except the comment.

The link is easy to break. The enum sits at the bottom of the class and the array near the top, far apart. Suppose someone adds a new curve to the enum just before ForceBlend and forgets the array. The new value, cast to 6, silently gets QuickIn, and ForceBlend becomes 7 and throws an IndexOutOfRangeException from inside period generation. Suppose instead someone reorders the array while tidying it. Every action then blends with a neighbouring curve, and no error appears at all. The enum also stores no explicit numbers. A serialized ActionData probably keeps blendingCurve as its integer value, so reordering the enum itself would quietly change which curve existing actions use.

I will replace the lookup with a switch over BlendCurve that returns the named AnimationCurveUtils member for each case. ONE maps to ONE, EaseOut to EaseOut, EaseIn to EaseIn, Linear to Linear, ZERO to ZERO, EaseInOut to EaseInOut, and ForceBlend to QuickIn. With that, the curves array and its order comment can go. Each pairing can be read in one place, and reordering either list changes nothing.

I considered keeping the array and adding a static check that its length matches the enum's value count. That would catch a missing entry but not a reordered one, and the ForceBlend/QuickIn pairing would still be positional. A dictionary keyed by BlendCurve would also name each pair, but it adds a collection for seven fixed values, and an unknown key would fail with KeyNotFoundException, which says no more than the current error. The switch is the smallest form that states each mapping outright.

For values outside the enum, such as an int cast from bad serialized data, the array throws IndexOutOfRangeException today. The switch's default case throws ArgumentOutOfRangeException for the blendCurve parameter, with the offending value and a short message. Either way period generation stops with an exception, so callers see no difference in whether it fails, only in the exception type and text. I am not adding a silent fallback to ONE, because that would hide a broken action behind a curve nobody chose.

The curves themselves should not change. The array read AnimationCurveUtils.ONE and the others once, at static initialisation. The switch reads them on every call. These members are probably static fields or cached properties, in which case the same instances come back. That should be confirmed, because a property that builds a fresh curve each time would add a small allocation per hold period.

To protect saved data, I will write the enum values out explicitly: ONE = 0 through ForceBlend = 6, exactly the implicit numbers they have now. No stored action changes meaning. A doc comment on the enum will say the numbers are stored and new entries go at the end. The blendingCurve field on ActionData will get a short summary saying it sets the period's blend curve, and that ForceBlend also starts the period on the action's animation and blends with QuickIn. That matches what GenerateHoldAction does with it.

Two worked examples. With blendingCurve = EaseInOut, the old code computes (int)5 and curves[5], which is AnimationCurveUtils.EaseInOut. The new code takes the EaseInOut case and returns the same curve. With blendingCurve = ForceBlend, the old code reads curves[6], which is QuickIn, and the new code takes the ForceBlend case and returns QuickIn. For (BlendCurve)9, the old code throws IndexOutOfRangeException and the new code throws ArgumentOutOfRangeException naming the parameter.

The other places that use BlendCurve keep working unchanged. One builds actions with BlendCurve.EaseInOut, ForceBlend and EaseIn. AreEquivalent compares blendingCurve values with ==, which the explicit numbering does not affect. The ActionData constructor comment still holds, since the field default is still the value 0, ONE.

A test should check every BlendCurve value against its expected AnimationCurveUtils member, including ForceBlend to QuickIn. It should also check that each enum value still has its old number, 0 through 6, and that an out-of-range cast throws ArgumentOutOfRangeException rather than returning a curve.

@@ -21,19 +21,6 @@
 	#region STATIC
 	#endregion STATIC
 	#region PRIVATE
-	/// <summary>
-	/// Indexed by BlendCurve cast to int, so the order must follow the enum: ForceBlend (6) maps to
-	/// QuickIn.
-	/// </summary>
-	private static readonly AnimationCurve[] curves = new AnimationCurve[] {
-		AnimationCurveUtils.ONE,
-		AnimationCurveUtils.EaseOut,
-		AnimationCurveUtils.EaseIn,
-		AnimationCurveUtils.Linear,
-		AnimationCurveUtils.ZERO,
-		AnimationCurveUtils.EaseInOut,
-		AnimationCurveUtils.QuickIn,
-	};
 	#endregion PRIVATE
 	#region PROTECTED
 	#endregion PROTECTED
@@ -212,9 +199,31 @@
 		}
 		return period;
 	}
+	/// <summary>
+	/// Maps each BlendCurve to its curve by name, so the enum order does not matter here.
+	/// ForceBlend uses QuickIn.
+	/// </summary>
 	private AnimationCurve GetBlendCurve(BlendCurve blendCurve)
 	{
-		return curves[(int)blendCurve];
+		switch (blendCurve)
+		{
+			case BlendCurve.ONE:
+				return AnimationCurveUtils.ONE;
+			case BlendCurve.EaseOut:
+				return AnimationCurveUtils.EaseOut;
+			case BlendCurve.EaseIn:
+				return AnimationCurveUtils.EaseIn;
+			case BlendCurve.Linear:
+				return AnimationCurveUtils.Linear;
+			case BlendCurve.ZERO:
+				return AnimationCurveUtils.ZERO;
+			case BlendCurve.EaseInOut:
+				return AnimationCurveUtils.EaseInOut;
+			case BlendCurve.ForceBlend:
+				return AnimationCurveUtils.QuickIn;
+			default:
+				throw new ArgumentOutOfRangeException("blendCurve", blendCurve, "Unknown BlendCurve");
+		}
 	}
 	private StageTimePeriod GenerateHoldAction(StageTimePeriod previous, StageTimeObjectController controller, ActionData action)
 	{
@@ -291,6 +300,10 @@
 		public float duration = 0;
 		public RotationData rotationData;
 		public StageTimeSyncMarker syncronizationMarker = null;
+		/// <summary>
+		/// The period's animation blend curve; ForceBlend also starts the period on this action's
+		/// animation and blends with QuickIn.
+		/// </summary>
 		public BlendCurve blendingCurve;
 		[CheckedFloat(true)]
 		public float animEndLoopTime = -1.0f;
@@ -386,15 +399,19 @@
 		OnTheSpot,
 		WaitForSync
 	}
+	/// <summary>
+	/// The curve a hold action blends with. The numbers are written out because serialized
+	/// actions store them; new entries go at the end.
+	/// </summary>
 	public enum BlendCurve
 	{
-		ONE,
-		EaseOut,
-		EaseIn,
-		Linear,
-		ZERO,
-		EaseInOut,
-		ForceBlend,
+		ONE = 0,
+		EaseOut = 1,
+		EaseIn = 2,
+		Linear = 3,
+		ZERO = 4,
+		EaseInOut = 5,
+		ForceBlend = 6,
 	}
 	#endregion METHODS
 }
